When binding a certificate to an address and port fails, or removing that binding fails, the error shows only the generic system text. The message should also say which operation failed, for which address and port, and the error number, so an administrator can act on it.

Both failure branches turn retVal into a Win32Exception built from the code alone, so its message is whatever Windows says about that number. With code 5 on an English system, a failed bind for 0.0.0.0 and port 443 reads "Access is denied." and nothing more. A failed removal with the same code reads exactly the same. A removal of a binding that does not exist probably comes back as code 2, whose text speaks of a file that cannot be found, which is misleading when no file is involved.

ipAddress and port are still in scope where the exception is thrown, so the message can name them there. Under the new lines the first example reads "Could not bind the certificate to 0.0.0.0 port 443 (error 5): Access is denied." and the removal reads "Could not remove the certificate binding from 0.0.0.0 port 443 (error 5): Access is denied." I write the word port instead of a colon because an IPv6 address already contains colons. The number goes in because the system text follows the machine's language, while the number can be looked up anywhere.

I keep throwing Win32Exception with the same code rather than a different type wrapping it, so a handler that catches it or reads NativeErrorCode gets what it gets today. The two-argument constructor replaces the system text, so I first take that text from an exception built from the code and append it. Convert.ToInt32 still runs first, so a code above int.MaxValue still ends in OverflowException. A null address formats as empty text and does not cause a second failure. The comment above the check in both methods speaks of creating a certificate, which neither branch is about, so I correct that too.

Only the message changes, but code comparing the full text would notice; whether any does still has to be checked. A test should force a failure in each method, then pin the unchanged NativeErrorCode and the presence of the address, port and number in the message.

@@ -323,12 +323,18 @@
 				// call clean up function
 				HttpTerminate(HTTP_INITIALIZE_CONFIG, System.IntPtr.Zero);
 			}
-			// if an exception occurs while creating a certificate, throw it directly as an exception
+			// if the certificate could not be bound, throw an exception that names the endpoint
 			if (NOERROR != retVal)
 			{
 				// Convert.ToInt32 throws OverflowException for codes above int.MaxValue, so such a
 				// status would surface as that exception, not as a Win32Exception.
-				throw new System.ComponentModel.Win32Exception(System.Convert.ToInt32(retVal));
+				var errorCode = System.Convert.ToInt32(retVal);
+				// A custom message replaces the system text, so that text is read first and
+				// appended.
+				var systemMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+				throw new System.ComponentModel.Win32Exception(errorCode, string.Format(
+					"Could not bind the certificate to {0} port {1} (error {2}): {3}",
+					ipAddress, port, errorCode, systemMessage));
 			}
 		}
 		/// <summary>
@@ -411,12 +417,17 @@
 				// call clean up function
 				HttpTerminate(HTTP_INITIALIZE_CONFIG, System.IntPtr.Zero);
 			}
-			// if an exception occurs while creating a certificate, throw it directly as an exception
+			// if the binding could not be removed, throw an exception that names the endpoint
 			if (NOERROR != retVal)
 			{
 				// Deleting a binding that does not exist returns a nonzero code, so it raises a
 				// Win32Exception here.
-				throw new System.ComponentModel.Win32Exception(System.Convert.ToInt32(retVal));
+				var errorCode = System.Convert.ToInt32(retVal);
+				// The system text is kept at the end of the message.
+				var systemMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+				throw new System.ComponentModel.Win32Exception(errorCode, string.Format(
+					"Could not remove the certificate binding from {0} port {1} (error {2}): {3}",
+					ipAddress, port, errorCode, systemMessage));
 			}
 		}
 		/// <summary>
